Preview updates follow document events one by one. During a bulk operation such as a large import or regeneration, every changed object starts its own materialization in each enabled conduit, and deletions more than the quiet period apart each cause their own flush and redraw. Callers need a way to hold these updates while such an operation runs and have them applied together at the end, keeping only the latest state of each object. Overlapping holds must work. Explicit refresh and clear calls still act immediately, clearing everything or disabling discards what is held, and behaviour outside a hold stays the same.

The service reacts to three document events. A change starts MaterializeAsync with a single id, a bake removes a single preview, and a deletion goes into _pendingDeletions and restarts a timer. Only deletions are grouped, and only by silence: the batch goes out after 50 ms with no new deletion. Nothing lets a caller say that a long run of events belongs to one operation.

The cost shows up most clearly with changes. Suppose a bulk operation changes object A, then B, then A again, with two conduits enabled. Under the present handler each event starts one call per conduit, so six calls go out, each with one id, and the first result for A is stale before the operation ends. The plug-in registers seven conduit providers at startup, so if all of them are enabled the same three events mean twenty-one calls.

Deletions fare better, but the grouping depends on timing. Deletions at 0, 20 and 40 ms give one flush near 90 ms. Deletions at 0 and 80 ms give two, near 50 and near 130 ms, each with its own redraw. An operation that does real work between deletions falls into the second pattern.

I could put changes behind a timer as well, but that would delay the ordinary single edit for everybody and still guess where an operation ends. The caller knows exactly where it ends. So I want an explicit scope: SuspendUpdates returns an IDisposable, the caller wraps its work in a using statement, and disposal applies what has piled up. An exception inside the operation still releases the hold.

For the held state I need the latest outcome per object, not a list of events. A Dictionary<Guid, bool> is enough: true means the object should be materialized, false means its preview should go. Writing by key makes the last event win. Changed then deleted ends as a removal, deleted then changed ends as a materialization, and an id is never in both groups, so the order in which the two groups are applied does not matter.

With the same A, B, A sequence inside a scope and two conduits enabled, the dictionary ends with A and B both true. Disposal then starts two calls, one per conduit, each carrying both ids. If B is deleted before the end, each conduit gets one Remove with B and one MaterializeAsync with A.

Scopes can nest, since a bulk operation may call a helper that also suspends. A counter handles that: each SuspendUpdates raises it, each disposal lowers it, and only the drop to zero applies the batch. Disposing the same scope twice must not lower it twice, so the scope swaps its service reference for null with Interlocked.Exchange and a second Dispose does nothing.

Deletions already waiting when a scope opens need care. If I left them, their timer could fire in the middle of the operation, and it could remove the preview of an object that a later held change has brought back. So SuspendUpdates moves the pending ids into the held updates as removals and disposes the timer. A callback already on its way finds the pending set empty and returns. A flush that has already taken its batch may still finish, which is harmless because it started before the hold.

The held updates share _deletionLock with the pending deletions, because ids move between the two and that has to be atomic. The deletion handler makes its check inside that lock, which is safe since a C# lock is re-entrant, so a scope opening at the same moment cannot leave an id behind on the timer. No provider is called under the lock: ResumeUpdates copies the ids out, clears the dictionary, and only then applies them. The new code never takes the state lock, so the order used by Disable, state lock and then deletion lock, stays safe.

Two existing operations have to know about held updates. Disable drops pending deletions instead of flushing them, so it drops held updates too, and disposing a scope afterwards finds nothing to do. ClearAllConduits must also forget what was held before it. Today a change followed by a full clear ends with no preview; if the held change survived the clear, disposal would bring back a preview the caller has just cleared. DocumentStateService calls ClearAllConduits, probably when document state is reset, where stale ids would be worst. I drop them before the providers are cleared, so an event that arrives during the clear is still kept.

Null semantics are the other subtle case. Semantics decide whether any provider is chosen at all, so a change or bake without them should not be held: otherwise it could overwrite a real entry or cause a removal that does not happen outside a scope. Both handlers therefore check for null before holding. Deletions carry no such condition and are always held.

For the removals I want the flush's existing behaviour: every enabled provider gets the whole batch, then one redraw is queued. I give that part its own method, RemovePreviews, used both by the flush and by disposal. This means bakes held in a scope end with that redraw too, which suits a batch. Materialization stays started but not awaited, as in the change handler, with the catch covering only what is thrown before a task comes back.

A few limits are worth stating. Providers are chosen by whether they are enabled when the scope ends, not when each event arrived. Held updates are per object, not per conduit, so clearing a single conduit inside a scope does not cancel them. MaterializeAsync takes a collection of ids, but whether each provider adds several ids to its present preview exactly as it adds one still has to be checked. Code that only has IVisualizationService does not get the new method, and I prefer that to widening an interface other implementations may rely on.

A test should use fake providers that record their calls. The cases that matter are: A, B, A gives one materialization with two ids per provider, and nothing before disposal; deleted then changed gives only a materialization, and the reverse only a removal; an inner scope's disposal applies nothing; double disposal is harmless; a pending deletion does not flush while a scope is open; ClearAllConduits or Disable leaves nothing to apply; and with no scope open a change still materializes at once.

@@ -3,8 +3,10 @@
  * their previews in step with DocumentStateService events. A changed object is re-materialized in
  * each enabled provider, and a baked object has its preview removed. Deletions are collected and
  * flushed in one batch after 50 ms with no new deletion, followed by a view redraw on Rhino's UI
- * thread. Separate locks guard the enabled flag, the provider map and the pending-deletion set;
- * Disable takes the state lock and then the deletion lock. MaterializeAsync, Remove and Clear run
+ * thread. SuspendUpdates holds all of these updates until the last open scope is disposed, then
+ * applies the latest one per object in a single batch. Separate locks guard the enabled flag, the
+ * provider map, and the pending deletions together with the held updates; Disable takes the state
+ * lock and then the deletion lock. MaterializeAsync, Remove and Clear run
  * outside the provider lock.
  */
 using System;
@@ -24,10 +26,19 @@
     private static VisualizationService _instance;
     private bool _isEnabled;
     /// <summary>
-    /// One-shot debounce timer; it is replaced on every deletion and is null once a batch has been
-    /// flushed or the service is disabled.
+    /// One-shot debounce timer; it is replaced on every deletion that is not held and is null once
+    /// a batch has been flushed, updates are suspended or the service is disabled.
     /// </summary>
     private Timer _deletionDebounceTimer;
+    /// <summary>
+    /// Number of open suspension scopes; guarded by the deletion lock.
+    /// </summary>
+    private int _suspendCount;
+    /// <summary>
+    /// Latest held update per object: true to materialize it, false to remove its preview. Guarded
+    /// by the deletion lock.
+    /// </summary>
+    private readonly Dictionary<Guid, bool> _heldUpdates = new Dictionary<Guid, bool>();
     /// <summary>
     /// Quiet period in milliseconds that must pass with no new deletion before a batch is flushed.
     /// </summary>
@@ -109,6 +120,8 @@
                 _deletionDebounceTimer?.Dispose();
                 _deletionDebounceTimer = null;
                 _pendingDeletions.Clear();
+                // Updates held by an open suspension are dropped in the same way.
+                _heldUpdates.Clear();
             }
             _isEnabled = false;
             PanelLogger.LogInfo("VisualizationService: Disabled and unsubscribed from events");
@@ -206,10 +219,15 @@
         }
     }
     /// <summary>
-    /// Clears every registered provider, enabled or not.
+    /// Clears every registered provider, enabled or not, and drops the updates held so far.
     /// </summary>
     public void ClearAllConduits()
     {
+        // Dropped first, so that ending a suspension does not bring back previews cleared here.
+        lock (_deletionLock)
+        {
+            _heldUpdates.Clear();
+        }
         IConduitProvider[] allProviders;
         lock (_providersLock)
         {
@@ -221,9 +239,35 @@
         }
         PanelLogger.LogInfo($"VisualizationService: Cleared {allProviders.Length} conduits");
     }
+    /// <summary>
+    /// Holds the preview updates caused by document events until the returned scope is disposed,
+    /// then applies them in one batch. Scopes may nest; the last one disposed applies the batch.
+    /// Explicit refresh and clear calls still run at once.
+    /// </summary>
+    public IDisposable SuspendUpdates()
+    {
+        lock (_deletionLock)
+        {
+            _suspendCount++;
+            // Deletions still waiting for the debounce join the held updates, so their timer does
+            // not flush them while updates are suspended.
+            foreach (Guid objectId in _pendingDeletions)
+            {
+                _heldUpdates[objectId] = false;
+            }
+            _pendingDeletions.Clear();
+            _deletionDebounceTimer?.Dispose();
+            _deletionDebounceTimer = null;
+        }
+        return new UpdateSuspension(this);
+    }
     private void OnSemanticObjectChanged(object sender, SemanticObjectChangedEventArgs e)
     {
         PanelLogger.LogDebug($"VisualizationService: Semantic object changed: {e.ObjectId} (type: {e.ChangeType})");
+        if (e.Semantics != null && TryHoldUpdate(e.ObjectId, materialize: true))
+        {
+            return;
+        }
         foreach (IConduitProvider item in FindRelevantProviders(e.Semantics))
         {
             try
@@ -245,6 +289,11 @@
         PanelLogger.LogDebug($"VisualizationService: Semantic object deleted: {e.ObjectId}");
         lock (_deletionLock)
         {
+            // Checked inside the lock, so a suspension cannot begin between check and timer start.
+            if (TryHoldUpdate(e.ObjectId, materialize: false))
+            {
+                return;
+            }
             // Each deletion adds its id and restarts the timer. For example, deletions at 0, 20
             // and 40 ms give one flush near 90 ms with all three ids, and a repeated id is kept
             // once.
@@ -272,6 +321,13 @@
             _deletionDebounceTimer = null;
         }
         PanelLogger.LogDebug($"VisualizationService: Flushing {deletedIds.Length} pending deletion(s)");
+        RemovePreviews(deletedIds);
+    }
+    /// <summary>
+    /// Removes a batch of previews from every enabled provider, then queues one redraw.
+    /// </summary>
+    private void RemovePreviews(Guid[] deletedIds)
+    {
         IConduitProvider[] enabledProviders;
         lock (_providersLock)
         {
@@ -298,9 +354,87 @@
             RhinoDoc.ActiveDoc?.Views.Redraw();
         });
     }
+    /// <summary>
+    /// Records the update if updates are suspended, replacing any earlier one for the same object.
+    /// Returns false when the caller should apply it now.
+    /// </summary>
+    private bool TryHoldUpdate(Guid objectId, bool materialize)
+    {
+        lock (_deletionLock)
+        {
+            if (_suspendCount == 0)
+            {
+                return false;
+            }
+            _heldUpdates[objectId] = materialize;
+            return true;
+        }
+    }
+    /// <summary>
+    /// Closes one suspension scope; closing the last one applies the held updates outside the lock.
+    /// </summary>
+    private void ResumeUpdates()
+    {
+        Guid[] removedIds;
+        Guid[] changedIds;
+        lock (_deletionLock)
+        {
+            _suspendCount--;
+            if (_suspendCount > 0 || _heldUpdates.Count == 0)
+            {
+                return;
+            }
+            removedIds = _heldUpdates.Where(u => !u.Value).Select(u => u.Key).ToArray();
+            changedIds = _heldUpdates.Where(u => u.Value).Select(u => u.Key).ToArray();
+            _heldUpdates.Clear();
+        }
+        PanelLogger.LogDebug($"VisualizationService: Applying held updates: {changedIds.Length} changed, {removedIds.Length} removed");
+        if (removedIds.Length > 0)
+        {
+            RemovePreviews(removedIds);
+        }
+        if (changedIds.Length == 0)
+        {
+            return;
+        }
+        IConduitProvider[] enabledProviders;
+        lock (_providersLock)
+        {
+            enabledProviders = _providers.Values.Where(p => p.IsEnabled).ToArray();
+        }
+        foreach (IConduitProvider provider in enabledProviders)
+        {
+            try
+            {
+                // Started but not awaited, as for a single changed object.
+                _ = provider.MaterializeAsync(changedIds);
+            }
+            catch (Exception ex)
+            {
+                PanelLogger.LogError("VisualizationService: Error materializing batch in '" + provider.ConduitId + "': " + ex.Message);
+            }
+        }
+    }
+    private sealed class UpdateSuspension : IDisposable
+    {
+        private VisualizationService _service;
+        public UpdateSuspension(VisualizationService service)
+        {
+            _service = service;
+        }
+        public void Dispose()
+        {
+            // A second Dispose finds null here, so each scope is counted down only once.
+            Interlocked.Exchange(ref _service, null)?.ResumeUpdates();
+        }
+    }
     private void OnSemanticObjectBaked(object sender, SemanticObjectBakedEventArgs e)
     {
         PanelLogger.LogDebug($"VisualizationService: Semantic object baked: {e.ObjectId}");
+        if (e.Semantics != null && TryHoldUpdate(e.ObjectId, materialize: false))
+        {
+            return;
+        }
         // Only the baked object's id is removed; its semantics only decide whether any provider is
         // chosen.
         foreach (IConduitProvider relevantProvider in FindRelevantProviders(e.Semantics))
